The sing-along story controller prepares its two phrases through two parallel sets of code: frame range, slider width, start and end positions, and the guide and tracing start-up are each written out once per phrase. A tweak to the audio lead-in or the tracing start has to be made twice, and a missed copy would make one phrase behave differently from the other without anyone noticing. Please have both phrases share a single setup path, so that only real differences between them are spelled out. What the child sees and hears must stay exactly as it is today.

The controller handles two phrases, and today each has its own chain of setup methods. SetFirstPhraseData calls LoadFirstPhrase, SetSliderWidthFirstPhrase, SetFirstPhraseStartPositions and SetFirstPhraseEndPositions, and SetSecondPhraseData calls four counterparts. PlayStory then switches on playingPhrase and repeats the guide and tracing branches inside each case.

When I compare the pairs, nearly everything matches. The load methods both stop three frames short of the last frame and both start the audio five frames ahead of the phrase. The start-position methods place the same five objects with the same offsets. The end-position methods put the star three units above the end point and two units deeper. The slider methods compute the same scale and reset the same material property. Only the values read from mDataManager differ.

That is the cause of the trouble: numbers that are meant to be one decision are stored as two. If somebody finds that the audio lead-in should be eight frames and changes only LoadFirstPhrase, the second phrase keeps five. Nothing fails to compile and nothing throws; one phrase is simply out of step with the other. The tracing start in PlayStory has the same weakness, because touches, bubbles and pulsing are switched on in two separate blocks.

There are real differences, though, and I have to keep them visible. SetFirstPhraseData calls playClip both before and after loading its data, while SetSecondPhraseData calls it only before. I cannot tell from these lines whether the second call is needed or is a leftover; it probably matters to how the media player picks up the new frame range. Since the request is for identical behaviour, I keep it for the first phrase only, as an explicit condition with a sentence in the summary comment, and do not quietly extend it to both or drop it.

The other differences sit in PlayStory. The first phrase shows storyTraceBall, hides storyTraceHalfBall and endStar, and calls ResetStarScaleOnPulsateEnd. The second does the reverse for the three objects and leaves the star scale alone. The value handed to the media player also differs, PlayingFirstPhrase against PlayingSecondPhrase. These belong in the switch, and once the shared work is gone the switch says nothing else, which makes it a readable statement of how the phrases differ on screen.

For choosing the data, playingPhrase already holds the answer, and PlayStory already relies on it to pick which setup method to call. So I add a small private property, IsFirstPhrase, and let each setup method select its mDataManager value through it. The alternative is to pass the phrase as a parameter through five methods, but every caller would pass the same field, so the parameter would only add a way to get it wrong.

I also consider a small class holding the start, end and last frames, slider width and positions of one phrase, filled by the data manager. That would be tidier still, but it means changing SAS_DataManager, which exposes one property per phrase and value. It would spread a local cleanup over another file for little gain, so I leave those properties as they are and choose between them here.

In the load method I hold the three chosen frame values in locals declared with var. Those properties are probably integers, given how they are used in frame arithmetic, but var keeps the exact type that the data manager exposes and so cannot introduce a conversion. The start frame is then used for both the video range and the audio offset, which ties the two together in one place.

Take a first phrase with start frame 300, end frame 400 and last frame 420. Today LoadFirstPhrase passes 300, 400 and 417 to setCurrentFrames and sets the audio StartFrame to 295. With the shared method, IsFirstPhrase is true, the locals are 300, 400 and 420, and the calls receive 300, 400, 417 and 295 again. For a second phrase with 500, 600 and 620, LoadSecondPhrase gives 500, 600, 617 and 495 today, and the shared method produces the same four numbers because the property is false and the second set is read.

The slider works out the same way. A second phrase with a slider width of 512 on a 1024 texture yields an x scale of 0.5 and an empty bar in SetSliderWidthSecondPhrase. The shared method reads SliderWidthSecondPhrase into sliderWidth, and the scale line and the reset of _Width that follow are unchanged, so the result is 0.5 and an empty bar again.

Order matters here, since several of these calls move objects or start playback. Today each case runs its setup first, then the visibility calls, then the guide or tracing branch. I keep that sequence: the shared setup runs before the switch, and the branch runs after it. In particular ResetStarScaleOnPulsateEnd still runs after the first phrase's positions are loaded. It probably touches the character's position as well as the star, so moving it ahead of the setup would be risky. In the tracing branch the status is still set before touches are enabled and before ShowBubbleParticleSystem and StartPulsate.

One edge case is a playingPhrase that is neither value. The present switch would do nothing for it, whereas the shared setup would treat it as the second phrase. The switch names just FirstPhrase and SecondPhrase, and the flow probably only ever alternates between them, so I accept this; anyone adding a third phrase has to revisit the property and the switch anyway. A traceType that is neither guide nor tracing still starts nothing, because I keep the else-if.

Nothing outside the class should notice. All the methods I fold together are private. The story scene adds the component to its camera and assigns agAudioController, and that field is untouched. PlayStory keeps its name and signature, which matters in a class that may schedule methods by name. The summaries on the setup and load methods need rewording, since they speak of a single phrase, and I do that along with the code.

A test should pin down the phrase-specific values rather than the structure. With distinct frames, widths and positions for each phrase, it should check that playing the first phrase sends the first set to the media player and the audio controller, and that the second sends the second set, in both guide and tracing passes. It should also count playClip calls made during setup, two for the first phrase and one for the second, and check that the full ball shows only in the first phrase and the half ball and star only in the second. In the absence of such a harness, playing one full round through all four passes covers the same ground by eye and ear.

@@ -158,30 +158,28 @@
     }
 
     /// <summary>
-    /// Loads the frame range, the slider width and the start and end positions of the first phrase,
-    /// so startPos and endPos are current before the character moves or bubbles are placed.
-    /// </summary>
-    private void SetFirstPhraseData() {
+    /// Selects which phrase's values the setup methods below read from mDataManager.
+    /// </summary>
+    private bool IsFirstPhrase {
+        get { return playingPhrase == CurrentPhrase.FirstPhrase; }
+    }
+
+    /// <summary>
+    /// Loads the frame range, the slider width and the start and end positions of the playing
+    /// phrase, so startPos and endPos are current before the character moves or bubbles are placed.
+    /// Only the first phrase calls playClip again once its data is loaded.
+    /// </summary>
+    private void SetPhraseData() {
         mediaPlayer.playClip();
-        LoadFirstPhrase();
-        SetSliderWidthFirstPhrase();
-
-        SetFirstPhraseStartPositions();
-        SetFirstPhraseEndPositions();
-        mediaPlayer.playClip();
-    }
-
-    /// <summary>
-    /// Same as the first-phrase setup, but using the second phrase's frames, slider width and
-    /// positions.
-    /// </summary>
-    private void SetSecondPhraseData() {
-        mediaPlayer.playClip();
-        LoadSecondPhrase();
-        SetSliderWidthSecondPhrase();
-
-        SetSecondPhraseStartPositions();
-        SetSecondPhraseEndPositions();
+        LoadPhrase();
+        SetSliderWidth();
+
+        SetPhraseStartPositions();
+        SetPhraseEndPositions();
+
+        if (IsFirstPhrase) {
+            mediaPlayer.playClip();
+        }
     }
 
     private void StartMovingNickNacks() {
@@ -198,38 +196,32 @@
 
         mediaPlayer.areStoryFrames = true;
 
+        SetPhraseData();
+
+        // Only what differs between the two phrases on screen belongs in this switch.
+        SAS_MediaPlayer.PhraseType mediaPhraseType = SAS_MediaPlayer.PhraseType.PlayingFirstPhrase;
         switch (playingPhrase) {
             case CurrentPhrase.FirstPhrase:
-                SetFirstPhraseData();
                 Utils.Show(storyTraceBall);
                 Utils.Hide(storyTraceHalfBall);
                 Utils.Hide(endStar);
                 ResetStarScaleOnPulsateEnd();
-
-                if (traceType == TraceType.GuidePhrase) {
-                    PlayGuidePhrase(SAS_MediaPlayer.PhraseType.PlayingFirstPhrase);
-
-                } else if (traceType == TraceType.TracingPhrase) {
-                    SetMediaPlayerStatus(SAS_MediaPlayer.MediaPlayerStatus.PlayingTracingPhrase, SAS_MediaPlayer.PhraseType.PlayingFirstPhrase);
-                    screenTouches = ScreenTouchStatus.Enabled;
-                    ShowBubbleParticleSystem();
-                    StartPulsate();
-                }
                 break;
             case CurrentPhrase.SecondPhrase:
-                SetSecondPhraseData();
+                mediaPhraseType = SAS_MediaPlayer.PhraseType.PlayingSecondPhrase;
                 Utils.Hide(storyTraceBall);
                 Utils.Show(storyTraceHalfBall);
                 Utils.Show(endStar);
-                if (traceType == TraceType.GuidePhrase) {
-                    PlayGuidePhrase(SAS_MediaPlayer.PhraseType.PlayingSecondPhrase);
-                } else if (traceType == TraceType.TracingPhrase) {
-                    SetMediaPlayerStatus(SAS_MediaPlayer.MediaPlayerStatus.PlayingTracingPhrase, SAS_MediaPlayer.PhraseType.PlayingSecondPhrase);
-                    screenTouches = ScreenTouchStatus.Enabled;
-                    ShowBubbleParticleSystem();
-                    StartPulsate();
-                }
                 break;
+        }
+
+        if (traceType == TraceType.GuidePhrase) {
+            PlayGuidePhrase(mediaPhraseType);
+        } else if (traceType == TraceType.TracingPhrase) {
+            SetMediaPlayerStatus(SAS_MediaPlayer.MediaPlayerStatus.PlayingTracingPhrase, mediaPhraseType);
+            screenTouches = ScreenTouchStatus.Enabled;
+            ShowBubbleParticleSystem();
+            StartPulsate();
         }
 
     }
@@ -282,24 +274,17 @@
 
     /// <summary>
     /// The third frame argument stops 3 frames short of the phrase's last frame. Audio starts 5
-    /// frames before the video phrase: a StartFrameFirstPhrase of 300 gives an audio StartFrame of
+    /// frames before the video phrase: a phrase start frame of 300 gives an audio StartFrame of
     /// 295.
     /// </summary>
-    private void LoadFirstPhrase() {
-        mediaPlayer.setCurrentFrames(   mDataManager.StartFrameFirstPhrase,
-        mDataManager.EndFrameFirstPhrase,
-        mDataManager.LastFrameFirstPhrase - 3);
-
-        agAudioController.StartFrame = mDataManager.StartFrameFirstPhrase - 5;
-
-    }
-
-    private void LoadSecondPhrase() {
-        mediaPlayer.setCurrentFrames(   mDataManager.StartFrameSecondPhrase,
-        mDataManager.EndFrameSecondPhrase,
-        mDataManager.LastFrameSecondPhrase - 3);
-
-        agAudioController.StartFrame = mDataManager.StartFrameSecondPhrase - 5;
+    private void LoadPhrase() {
+        var startFrame  = IsFirstPhrase ? mDataManager.StartFrameFirstPhrase : mDataManager.StartFrameSecondPhrase;
+        var endFrame    = IsFirstPhrase ? mDataManager.EndFrameFirstPhrase : mDataManager.EndFrameSecondPhrase;
+        var lastFrame   = IsFirstPhrase ? mDataManager.LastFrameFirstPhrase : mDataManager.LastFrameSecondPhrase;
+
+        mediaPlayer.setCurrentFrames(startFrame, endFrame, lastFrame - 3);
+
+        agAudioController.StartFrame = startFrame - 5;
 
     }
 
@@ -308,8 +293,9 @@
     /// shifted left by TraceHalfBall_Width and placed at z + 2 and z + 1, so each object has its
     /// own depth.
     /// </summary>
-    private void SetFirstPhraseStartPositions() {
-        startPos =  SAS_Utils.ToUnityPositionForNickNack(mDataManager.NickNackPositionFirstPhrase);
+    private void SetPhraseStartPositions() {
+        startPos = SAS_Utils.ToUnityPositionForNickNack(
+            IsFirstPhrase ? mDataManager.NickNackPositionFirstPhrase : mDataManager.NickNackPositionSecondPhrase);
         Utils.SetPosition(nickNack, new Vector3(startPos.x, startPos.y, startPos.z - 2.0f));
         Utils.SetPosition(hiddenNickNack, startPos);
         Utils.SetPosition(storyTraceBall, startPos);
@@ -318,26 +304,12 @@
 
     }
 
-    private void SetSecondPhraseStartPositions() {
-        startPos =  SAS_Utils.ToUnityPositionForNickNack(mDataManager.NickNackPositionSecondPhrase);
-        Utils.SetPosition(nickNack, new Vector3(startPos.x, startPos.y, startPos.z - 2.0f));
-        Utils.SetPosition(hiddenNickNack, startPos);
-        Utils.SetPosition(storyTraceBall, startPos);
-        Utils.SetPosition(storyTraceHalfBall, new Vector3(startPos.x - SAS_Constants.TraceHalfBall_Width, startPos.y, startPos.z + 2.0f));
-        Utils.SetPosition(storyTraceBar, new Vector3(startPos.x - SAS_Constants.TraceHalfBall_Width, startPos.y, startPos.z + 1.0f));
-
-    }
-
     /// <summary>
     /// The star sits 3 units above the phrase end point and 2 units deeper.
     /// </summary>
-    private void SetFirstPhraseEndPositions() {
-        endPos = SAS_Utils.ToUnityPositionForNickNack(mDataManager.StarPositionFirstPhrase);
-        Utils.SetPosition(endStar, new Vector3(endPos.x, endPos.y + 3.0f, endPos.z + 2.0f));
-    }
-
-    private void SetSecondPhraseEndPositions() {
-        endPos = SAS_Utils.ToUnityPositionForNickNack(mDataManager.StarPositionSecondPhrase);
+    private void SetPhraseEndPositions() {
+        endPos = SAS_Utils.ToUnityPositionForNickNack(
+            IsFirstPhrase ? mDataManager.StarPositionFirstPhrase : mDataManager.StarPositionSecondPhrase);
         Utils.SetPosition(endStar, new Vector3(endPos.x, endPos.y + 3.0f, endPos.z + 2.0f));
     }
 
@@ -345,15 +317,8 @@
     /// The bar's x scale is the phrase width over the texture width: 512 / 1024 gives 0.5. _Width
     /// is reset to 0 so the bar starts empty, and SetTraceBarWidth fills it later.
     /// </summary>
-    private void SetSliderWidthFirstPhrase() {
-        sliderWidth = mDataManager.SliderWidthFirstPhrase;
-        float WidthScale = sliderWidth / SAS_Constants.Slider_Texture_Width;
-        storyTraceBar.transform.localScale = new Vector3(WidthScale, storyTraceBar.transform.localScale.y, storyTraceBar.transform.localScale.z);
-        storyTraceBar.renderer.material.SetFloat("_Width", 0);
-    }
-
-    private void SetSliderWidthSecondPhrase() {
-        sliderWidth = mDataManager.SliderWidthSecondPhrase;
+    private void SetSliderWidth() {
+        sliderWidth = IsFirstPhrase ? mDataManager.SliderWidthFirstPhrase : mDataManager.SliderWidthSecondPhrase;
         float WidthScale = sliderWidth / SAS_Constants.Slider_Texture_Width;
         storyTraceBar.transform.localScale = new Vector3(WidthScale, storyTraceBar.transform.localScale.y, storyTraceBar.transform.localScale.z);
         storyTraceBar.renderer.material.SetFloat("_Width", 0);
